When a ranged strike's flight delay carries the impact past the end of the attacker's animation, the replay pulls it back by a fixed 0.1 only once. A long shot therefore still lands after the attack has ended, and a tiny overrun lands earlier than it needs to. An impact that would overrun should land exactly at the attacker's end time, and the defender's reaction should follow from that moment. This should hold identically for the aimed shot, quick shot, Poison Sting and Throwing Knife. Shots that already fit, the overlap error message and the sound time stay as they are.

The four ranged strikes all finish their timing in the same way. They add the result of GetRangedImpactDelay to the attacker's impacttiming, compare the sum with endtiming, and then schedule the defender from Impacttiming. The comparison is meant to catch a flight that outlasts the attack animation. What it does about that is subtract .1f, once, and carry on. Nothing checks again whether the new value is inside the attack, so the guard logs an overlap and then quite possibly leaves one in place.

The cause is that the correction has nothing to do with the size of the overrun. The delay is looked up from the distance between two tile centres, so it probably grows with range, while the correction is constant. Any overrun larger than a tenth survives it. The comment in the aimed shot already admits as much: with an end of 1.2, an impact of 1.4 becomes 1.3 and still lies past the end.

Taking numbers through the present lines makes this concrete. Say impacttiming is 0.8, endtiming is 1.2 and the flight delay is 0.6. The sum is 1.4, the check fires, and the impact ends up at 1.3, a tenth after the attacker is done. If Impacttiming simply reflects the field, which is probably the case, a defender animation with a start of 0.2 and an end of 1.0 is then scheduled to start at 1.5 and end at 2.5.

With the new rule the same input gives an impact of 1.2, because the arrival is set to endtiming itself. The defender starts at 1.4 and ends at 2.4. A delay of 0.5 gives a sum of 1.3, which today comes back to about 1.2 and tomorrow is exactly 1.2. So the one case the old constant happened to fit keeps its result, and the longer flights join it instead of trailing behind.

The small overrun is the other half of the problem. With a sum of 1.25 against the same end of 1.2, the present code lands the hit at 1.15, although 1.2 is allowed. A slightly farther target is therefore struck sooner than one whose shot arrives right at 1.2. Setting the impact to the end removes that dip: as the delay grows, the impact moves later until it reaches the end, and then it stays there.

I considered looping the subtraction until the value fits. That would cure the long flights but keep the dip, and the landing point would depend on how many tenths happen to be taken off. I also considered taking the smaller of the impact minus .1f and the end, which preserves today's value for small overruns. It still lets a nearer shot land later than a farther one, so I see no reason to protect that behaviour.

Extending the attacker's endtiming to cover the flight is the more tempting alternative, since it would keep the distance honest. But it changes how long the attacker's phase lasts, and other code probably reads that value to decide when the phase is over. The existing check treats the end as fixed and moves the impact, and I stay with that intent.

Landing exactly on the end rather than just before it deserves a thought. The check uses a strict greater-than, so an impact equal to endtiming already passes untouched today. The new rule only produces a value the present code accepts as valid. Whatever reads these timings each frame still has to be checked for processing the impact when both moments fall in the same frame, but equality is not a state I am introducing.

The same sequence is written out four times, and correcting a rule in four copies invites the next drift. I want one method, ScheduleRangedImpact, that takes the attacker, the defender and the defender's animation name and does the whole second half of the timing. Each strike then calls it right after its sound time is taken. The name must not clash with a member elsewhere in the class, which I expect it does not but will confirm.

The defender's scheduling belongs in that method as well, not only the delay. The reaction is computed from the attacker's Impacttiming, so it is correct only after the arrival has been held to the end. Within the defender there is a second ordering rule: endtiming is built from the already shifted animationtiming. Keeping these steps together means a strike cannot schedule the reaction against an unfinished impact. Melee strikes have no flight delay, as the header comment says, so they have no use for this method.

Some order has to stay outside. soundTiming1 is impacttiming minus an offset and is computed before the flight delay is added, so that it tracks the release and not the arrival. If the shared method ran first, every shot would sound late. I leave that line in each strike ahead of the call and say so in the method's summary. It also lets the Throwing Knife keep its own sound lookup, while its flight delay goes on using rangedWeapon like the others.

The error message keeps its text and its condition. It reads currentphase of the character that received the call, not attacker.currentphase, and an instance method preserves that because the strikes call it on themselves. The message still has value: it says that the timing data does not leave room for the flight, even though the replay now copes with it.

Callers are unaffected in form. The area skill replays call AimedshotClientQ directly with its seven arguments, and that signature does not move. They will notice only the changed impact and reaction times on overlong shots. The outcome values such as AmountToInflict are still copied onto the defender afterwards, outside the shared method. The header comment about the flight delay needs a few words on its new limit, so that it states the rule a reader can rely on.

A test should fix the end at 1.2 and the loaded impact at 0.8, then try delays of 0.3, 0.4, 0.45, 0.5 and 0.6. The expected impacts are 1.1 for the first and 1.2 for all the rest, within float tolerance. It should also assert that the defender's start equals that impact plus its own loaded start, that soundTiming1 does not vary with the delay, and that each of the four strikes gives the same numbers for the same inputs.

@@ -6,7 +6,8 @@
  * impact times from TimingLibrary, and schedules each defender's reaction after the attacker's
  * impact. The hit outcome it is given goes onto the defender, and attacker and defender are linked
  * through SubscribeTarget and SubscribeMain. Ranged strikes push the impact back by a
- * distance-based flight delay; melee strikes do not.
+ * distance-based flight delay, but never past the end of the attacker's own animation; melee
+ * strikes do not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,28 +82,9 @@
 		float offset = TimingLibrary.Instance.GetSoundAttackOffset(attacker.currentphase, attacker.rangedWeapon, true);
 		attacker.soundTiming1 = attacker.impacttiming - offset;
 		
-		// Adds a flight delay that depends on the distance between the two tiles' centre
-		// positions. For example, an impact of 0.8 plus a 0.5 delay becomes 1.3.
-		attacker.impacttiming +=TimingLibrary.Instance.GetRangedImpactDelay(attacker.currentphase, attacker.rangedWeapon, Vector3.Distance(attacker.currentTile.GetCenterTerrainPosition(), defender.currentTile.GetCenterTerrainPosition()));
-		
-		
-		// If the delayed impact passes the attacker's end time, it is pulled back once by 0.1.
-		// With end 1.2, an impact of 1.3 becomes 1.2, but an impact of 1.4 becomes 1.3 and still
-		// lies past the end.
-		if(attacker.impacttiming>attacker.endtiming)
-		{
-			Debug.LogError("Overlapping timings for " + currentphase);
-			attacker.impacttiming = attacker.impacttiming - .1f;
-		}
-
-		defender.currentanimation = defenderAnimation;
-		TimingLibrary.Instance.GetTimings(defender.currentanimation,defender);
-		// Shifts the defender's reaction so it starts relative to the attacker's Impacttiming. For
-		// example, 1.3 plus a defender animation timing of 0.2 gives 1.5.
-		defender.animationtiming = attacker.Impacttiming+defender.animationtiming;
-		// This uses the already shifted animationtiming, so it must come after the line above.
-		// Continuing the example, an end timing of 1.0 becomes 2.5.
-		defender.endtiming = defender.animationtiming+defender.endtiming;
+		// Moves the impact from the release to the arrival of the shot and lines the defender's
+		// reaction up with it.
+		ScheduleRangedImpact(attacker, defender, defenderAnimation);
 		
 		// The outcome is copied exactly as passed in; nothing here rolls or recomputes damage or
 		// flags.
@@ -134,6 +116,36 @@
 		ClientCheckCamera(attackerUnit);
 
 		
+	}
+	
+	/// <summary>
+	/// Times the second half of a ranged strike: when the shot arrives and when the defender reacts.
+	/// Shared by the aimed shot, quick shot, Poison Sting and Throwing Knife strikes. Call it after
+	/// the attacker's sound time is taken, because it moves the attacker's impacttiming.
+	/// </summary>
+	void ScheduleRangedImpact(soStrategyCharacterMulti attacker, soStrategyCharacterMulti defender,
+		string defenderAnimation){
+		// The flight delay depends on the distance between the two tiles' centre positions. For
+		// example, an impact of 0.8 plus a 0.5 delay becomes 1.3.
+		float distance = Vector3.Distance(attacker.currentTile.GetCenterTerrainPosition(), defender.currentTile.GetCenterTerrainPosition());
+		attacker.impacttiming += TimingLibrary.Instance.GetRangedImpactDelay(attacker.currentphase, attacker.rangedWeapon, distance);
+		
+		// A flight that outlasts the attack lands exactly at the attacker's end time. With end 1.2,
+		// impacts of 1.3 and 1.4 both become 1.2.
+		if(attacker.impacttiming>attacker.endtiming)
+		{
+			Debug.LogError("Overlapping timings for " + currentphase);
+			attacker.impacttiming = attacker.endtiming;
+		}
+		
+		defender.currentanimation = defenderAnimation;
+		TimingLibrary.Instance.GetTimings(defender.currentanimation,defender);
+		// Shifts the defender's reaction so it starts relative to the attacker's Impacttiming. For
+		// example, 1.2 plus a defender animation timing of 0.2 gives 1.4.
+		defender.animationtiming = attacker.Impacttiming+defender.animationtiming;
+		// This uses the already shifted animationtiming, so it must come after the line above.
+		// Continuing the example, an end timing of 1.0 becomes 2.4.
+		defender.endtiming = defender.animationtiming+defender.endtiming;
 	}
 	
 	/// <summary>
@@ -204,19 +216,7 @@
 		float offset = TimingLibrary.Instance.GetSoundAttackOffset(attacker.currentphase, attacker.rangedWeapon, true);
 		attacker.soundTiming1 = attacker.impacttiming - offset;
 		
-		attacker.impacttiming +=TimingLibrary.Instance.GetRangedImpactDelay(attacker.currentphase, attacker.rangedWeapon, Vector3.Distance(attacker.currentTile.GetCenterTerrainPosition(), defender.currentTile.GetCenterTerrainPosition()));
-		
-		
-		if(attacker.impacttiming>attacker.endtiming)
-		{
-			Debug.LogError("Overlapping timings for " + currentphase);
-			attacker.impacttiming = attacker.impacttiming - .1f;
-		}
-
-		defender.currentanimation = defenderAnimation;
-		TimingLibrary.Instance.GetTimings(defender.currentanimation,defender);
-		defender.animationtiming = attacker.Impacttiming+defender.animationtiming;
-		defender.endtiming = defender.animationtiming+defender.endtiming;
+		ScheduleRangedImpact(attacker, defender, defenderAnimation);
 		
 		defender.AmountToInflict = damageDefender;
 		defender.isBeingCritted = wasCrittedDefender;
@@ -369,21 +369,7 @@
 		float offset = TimingLibrary.Instance.GetSoundAttackOffset(attacker.currentphase, attacker.rangedWeapon, true);
 		attacker.soundTiming1 = attacker.impacttiming - offset;
 		
-		// The flight delay means a farther target is struck later, which in turn pushes back the
-		// defender's scheduled reaction below.
-		attacker.impacttiming +=TimingLibrary.Instance.GetRangedImpactDelay(attacker.currentphase, attacker.rangedWeapon, Vector3.Distance(attacker.currentTile.GetCenterTerrainPosition(), defender.currentTile.GetCenterTerrainPosition()));
-		
-		
-		if(attacker.impacttiming>attacker.endtiming)
-		{
-			Debug.LogError("Overlapping timings for " + currentphase);
-			attacker.impacttiming = attacker.impacttiming - .1f;
-		}
-
-		defender.currentanimation = defenderAnimation;
-		TimingLibrary.Instance.GetTimings(defender.currentanimation,defender);
-		defender.animationtiming = attacker.Impacttiming+defender.animationtiming;
-		defender.endtiming = defender.animationtiming+defender.endtiming;
+		ScheduleRangedImpact(attacker, defender, defenderAnimation);
 		
 		defender.AmountToInflict = damageDefender;
 		defender.isBeingCritted = wasCrittedDefender;
@@ -825,21 +811,8 @@
 		float offset = TimingLibrary.Instance.GetSoundAttackOffset(attacker.currentphase, attacker.meleeWeapon,true);
 		attacker.soundTiming1 = attacker.impacttiming - offset;
 		
-		// The flight delay is looked up with the ranged weapon and the distance between the two
-		// tiles.
-		attacker.impacttiming +=TimingLibrary.Instance.GetRangedImpactDelay(attacker.currentphase, attacker.rangedWeapon, Vector3.Distance(attacker.currentTile.GetCenterTerrainPosition(), defender.currentTile.GetCenterTerrainPosition()));
-		
-		
-		if(attacker.impacttiming>attacker.endtiming)
-		{
-			Debug.LogError("Overlapping timings for " + currentphase);
-			attacker.impacttiming = attacker.impacttiming - .1f;
-		}
-			
-		defender.currentanimation = defenderAnimation;
-		TimingLibrary.Instance.GetTimings(defender.currentanimation,defender);
-		defender.animationtiming = attacker.Impacttiming+defender.animationtiming;
-		defender.endtiming = defender.animationtiming+defender.endtiming;
+		// The flight delay is looked up with the ranged weapon, as for the bow strikes.
+		ScheduleRangedImpact(attacker, defender, defenderAnimation);
 		
 		defender.AmountToInflict = damageDefender;
 		defender.isBeingCritted = wasCrittedDefender;
